When a test in this suite fails, the report says very little about why. The UV checks for the linen cape stop at the first bad index and name no vertex. The array comparisons for worn clones print two long arrays and no positions. A missing Harmony patch shows up as a null dereference. The LoadTex cases never confirm which file they actually touch. Each test should write what it inspected to the test output, and the preconditions those checks silently assume should be asserted, so a red run can be diagnosed from the report alone.

The suite has five facts. Each asserts on state the plug-in leaves behind: bound settings, Harmony patch info, material properties, mesh UVs, and LoadTex results. None of them writes anything on the way. When an assertion fires, xUnit shows only that assertion's message, and for several of these checks the message is not enough to act on.

The worst case is the loop in Scene_wake_reskins_both_capes. For every index it computes the expected u from the pre-unfold UV and the vertex x: shift by 0.5 past 0.228, mirror as 0.454 minus u for negative x, otherwise keep. It then calls Assert.Equal with five digits. The first failing index aborts the test. The report gives two numbers but neither the index nor the vertex position, and nothing about how many other vertices are also wrong. "One seam vertex is off" and "the whole unfold did not run" look the same there. For example, a vertex with before u of 0.3 should end at 0.8. If the postfix skipped the mesh, the report says only that it expected 0.8 and got 0.3, once, for whichever index came first.

The worn-clone test has the opposite problem. Assert.Equal on two Vector2 arrays prints both collections. For a cape mesh that is a wall of numbers with no marker of where they diverge. The comparison is also probably exact, since the element equality is the type's own Equals. So the output may hide a difference that only shows past the printed precision.

I want one place that turns "these UV arrays should match" into readable lines. So I give the test class a constructor that takes xUnit's ITestOutputHelper, which xUnit injects next to the class fixture without any other wiring. It also needs a helper, LogUvMismatches. The helper takes a label, the expected and actual arrays, and the mesh vertices. It writes both lengths, then one line per differing index with the vertex position and both UV pairs at five decimals, then the count.

A bool on the helper chooses between exact comparison and rounding to five decimals. The scene loop asserts at five digits, so logging with the same rounding keeps the log and the assertion in agreement. The clone comparisons go through exact array equality, so exact comparison is the honest match there. If the helper always rounded, it could report zero mismatches above an array assertion that still fails, which is worse than no log.

I considered replacing the assertions with the helper, by asserting the mismatch count is zero. That would be a different check from today's, and I do not want any assertion to change meaning. So the helper only logs. It runs before the existing assertions, and those stay as they are. In the scene test I first compute the expected values into an array, using exactly the same ternary expression. The log and the per-index Assert.Equal then read the same floats. The assertion is still Assert.Equal of expected x against actual x with five digits. The expected Vector2 takes its y from the actual mesh, because the original loop never states anything about v. Inventing an expectation for v in the log would flag differences the test does not claim are wrong.

For the worn clones, the Worn local function now returns the mesh instead of its uv. Before returning, it writes the clone's name, the mesh name, and the vertex count. If the reflection reads the wrong instance, or the clone carries a shared mesh rather than a fresh one, that shows up at once. The comment above Worn says the UVs are returned, so it has to say that the mesh is logged and returned. The call order stays as before: the prefab or CapeMesh UVs are read first, then the cape is worn. Each linen comparison is asserted before the mage cape replaces the instance.

In Loading_binds_the_settings_and_installs_both_postfixes, the expressions used to call Harmony.GetPatchInfo inline and dereference Postfixes. GetPatchInfo returns null for a method nobody patched. In exactly the failure this test exists to catch, the run would end in a NullReferenceException with no hint of which method lacked a patch. I pull both infos into locals and Assert.NotNull each one, so the failing line names the method. Then I write every postfix owner for both methods before the existing Contains checks; the two bound setting values are written first, before the patch infos are read. If a patch is there but owned by another id, the log shows that id.

The TryUnfold test asserts three specific indices after the FlipBack run: 2, 3 and 8. If one is wrong, the other vertices are the context that explains it, for example whether the pairing chose the wrong side for all pairs or only one. A second helper, DumpUvs, writes the mesh name, vertex and UV counts, and then every index with its position and UV. Mirrored(4) gives nine vertices. Index 2 is at (2, 0, 1) with u 0.01, and index 8 is the collar vertex at (0, 1, 0) with u 0.3. After the flipped unfold, the dump would show u 0.44400 on index 2 and 0.80000 on index 8, beside every other pair. I call it right after the UVs are read, outside the finally, so FlipBack is already restored when the output is written. Both helpers share a small Pos function. It formats a vertex position, or prints a placeholder when the UV array is longer than the vertex array, so a malformed mesh cannot throw inside the logging itself.

LoadTex_returns_null_for_a_missing_file_or_one_that_is_no_image rests on two facts it never checks. The first is that no absent.png lies in PluginDir; the output directory may well persist between runs. The second is that the text file was actually written where LoadTex looks. If absent.png existed, the "missing file" case would really test the decode failure. If PluginDir pointed somewhere unexpected, both cases would pass for the wrong reason. I log PluginDir, assert File.Exists false for the absent path, and assert it true after writing the text file. These only sharpen the test. If the first assertion ever fails, the right response is to clean the directory, not to drop the case.

Those are the edge cases I care about. The helpers must not throw on unequal lengths, so LogUvMismatches iterates to the shorter length, DumpUvs relies on Pos for missing vertices, and both print both lengths. The scene loop still indexes after by before.Length, as it does today, so a shorter after array still fails as an index error, now while the expected values are built. The string formatting uses the current culture. That only affects log text, never a comparison.

The imports need System for Math.Round and Math.Min, and Xunit.Abstractions for ITestOutputHelper. The header comment describes what the tests check, so it gains one sentence saying each test writes what it inspected to the test output. Nothing outside this class changes. PluginFixture stays as it is, and the public names the tests use on the plug-in are untouched.

To confirm the diagnostics help, I would break the unfold on purpose, for instance by leaving one side unmirrored. The scene test should then list every affected index with negative x, not just the first. The worn-clone test should still list no mismatches for the clone, since the prefab it is compared against is unfolded the same way. The passing run should show zero mismatches for each label, the expected postfix owners, and a header plus nine vertex lines in the dump for the flipped mesh.

@@ -5,14 +5,17 @@
  * cape materials and remaps the linen mesh's UVs, and that a worn linen clone gets the same UVs
  * while the mage cape keeps its own. They also check that TryUnfold and LoadTex turn down
  * unsuitable input. The tests share the plug-in's static settings, so a test that changes FlipBack
- * restores it in a finally block.
+ * restores it in a finally block. Each test writes what it inspected to the xUnit test output, so
+ * a failure names the vertices, patches or files involved.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using HarmonyLib;
 using LordsCape;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace LordsCape.Tests
 {
@@ -43,6 +46,51 @@
     /// </summary>
     public class LordsCapeTests : IClassFixture<PluginFixture>
     {
+        private readonly ITestOutputHelper output;
+
+        // xUnit passes the output helper for the running test; the fixture needs no parameter.
+        public LordsCapeTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private static string Pos(Vector3[] v, int i)
+        {
+            return i < v.Length ? $"({v[i].x:F3}, {v[i].y:F3}, {v[i].z:F3})" : "(no vertex)";
+        }
+
+        // Writes every index where the two UV arrays differ, with its vertex, so that a failing
+        // assertion can be read against the positions. With exact false, values are compared
+        // rounded to five decimals, as the precision-5 assertions do. It only logs; the callers
+        // still assert.
+        private int LogUvMismatches(string label, Vector2[] expected, Vector2[] actual, Vector3[] vertices, bool exact)
+        {
+            output.WriteLine($"{label}: {expected.Length} expected UVs, {actual.Length} actual");
+            int count = 0;
+            for (int i = 0; i < Math.Min(expected.Length, actual.Length); i++)
+            {
+                bool same = exact
+                    ? expected[i].x == actual[i].x && expected[i].y == actual[i].y
+                    : Math.Round(expected[i].x, 5) == Math.Round(actual[i].x, 5) && Math.Round(expected[i].y, 5) == Math.Round(actual[i].y, 5);
+                if (same)
+                    continue;
+                count++;
+                output.WriteLine($"  [{i}] vertex {Pos(vertices, i)} expected ({expected[i].x:F5}, {expected[i].y:F5}) got ({actual[i].x:F5}, {actual[i].y:F5})");
+            }
+            output.WriteLine($"{label}: {count} mismatched");
+            return count;
+        }
+
+        // Writes each vertex of the mesh with its UV, so a failed expectation on one index can be
+        // read against its neighbours.
+        private void DumpUvs(string label, Mesh mesh)
+        {
+            Vector3[] v = mesh.vertices; Vector2[] uv = mesh.uv;
+            output.WriteLine($"{label}: mesh '{mesh.name}', {v.Length} vertices, {uv.Length} UVs");
+            for (int i = 0; i < uv.Length; i++)
+                output.WriteLine($"  [{i}] {Pos(v, i)} uv ({uv[i].x:F5}, {uv[i].y:F5})");
+        }
+
         private static SkinnedMeshRenderer Cape(ZNetScene scene, string name)
         {
             return scene.GetPrefab(name).GetComponentsInChildren<SkinnedMeshRenderer>(true)[0];
@@ -69,10 +117,19 @@
             Assert.False(LordsCapePlugin.FlipBack.Value);
             // The owner of each patch is the Harmony id, so matching it against GUID shows that
             // the plug-in itself installed the postfix.
-            Assert.Contains(Harmony.GetPatchInfo(AccessTools.Method(typeof(ZNetScene), "Awake")).Postfixes,
-                p => p.owner == LordsCapePlugin.GUID);
-            Assert.Contains(Harmony.GetPatchInfo(AccessTools.Method(typeof(VisEquipment), "SetCapeEquipped")).Postfixes,
-                p => p.owner == LordsCapePlugin.GUID);
+            output.WriteLine($"EmissionIntensity = {LordsCapePlugin.EmissionIntensity.Value}, FlipBack = {LordsCapePlugin.FlipBack.Value}");
+            var awake = Harmony.GetPatchInfo(AccessTools.Method(typeof(ZNetScene), "Awake"));
+            var capeEquipped = Harmony.GetPatchInfo(AccessTools.Method(typeof(VisEquipment), "SetCapeEquipped"));
+            // GetPatchInfo gives null for a method nobody patched, so these name the missing
+            // patch instead of failing with a NullReferenceException below.
+            Assert.NotNull(awake);
+            Assert.NotNull(capeEquipped);
+            foreach (var p in awake.Postfixes)
+                output.WriteLine($"ZNetScene.Awake postfix owned by {p.owner}");
+            foreach (var p in capeEquipped.Postfixes)
+                output.WriteLine($"VisEquipment.SetCapeEquipped postfix owned by {p.owner}");
+            Assert.Contains(awake.Postfixes, p => p.owner == LordsCapePlugin.GUID);
+            Assert.Contains(capeEquipped.Postfixes, p => p.owner == LordsCapePlugin.GUID);
         }
 
         [Fact]
@@ -97,8 +154,14 @@
 
             Vector2[] before = ZNetScene.CapeMesh("CapeLinen").uv, after = linen.sharedMesh.uv;
             Vector3[] v = linen.sharedMesh.vertices;
+            // Only u is specified, so the expected v is taken from the result and never counts as
+            // a mismatch in the log.
+            var expected = new Vector2[before.Length];
             for (int i = 0; i < before.Length; i++)
-                Assert.Equal(before[i].x >= 0.228f ? before[i].x + 0.5f : v[i].x < 0 ? 0.454f - before[i].x : before[i].x, after[i].x, 5);
+                expected[i] = new Vector2(before[i].x >= 0.228f ? before[i].x + 0.5f : v[i].x < 0 ? 0.454f - before[i].x : before[i].x, after[i].y);
+            LogUvMismatches("scene CapeLinen", expected, after, v, false);
+            for (int i = 0; i < before.Length; i++)
+                Assert.Equal(expected[i].x, after[i].x, 5);
 
             var mage = Cape(scene, "CapeDeepNorthMage");
             // The mage albedo is 4 wide, against 8 for linen, so the two capes get different
@@ -114,18 +177,27 @@
             var scene = new GameObject("_NetScene").AddComponent<ZNetScene>();
             var ve = new GameObject("Player").AddComponent<VisEquipment>();
             // SetCapeItem goes through SetCapeEquipped, so the postfix runs; the clone is then
-            // read from the private m_capeItemInstances by reflection, and the UVs of its mesh are
+            // read from the private m_capeItemInstances by reflection, and its mesh is logged and
             // returned.
-            Vector2[] Worn(string name)
+            Mesh Worn(string name)
             {
                 ve.SetCapeItem(name);
                 var clone = ((List<GameObject>)AccessTools.Field(typeof(VisEquipment), "m_capeItemInstances").GetValue(ve))[0];
-                return clone.GetComponentsInChildren<SkinnedMeshRenderer>(true)[0].sharedMesh.uv;
+                var mesh = clone.GetComponentsInChildren<SkinnedMeshRenderer>(true)[0].sharedMesh;
+                output.WriteLine($"wore {name}: clone '{clone.name}', mesh '{mesh.name}' with {mesh.vertices.Length} vertices");
+                return mesh;
             }
             // The clone's mesh is freshly built from CapeMesh, so matching the prefab's unfolded
-            // UVs shows that the postfix applied the same unfold to it.
-            Assert.Equal(Cape(scene, "CapeLinen").sharedMesh.uv, Worn("CapeLinen"));
-            Assert.Equal(ZNetScene.CapeMesh("CapeDeepNorthMage").uv, Worn("CapeDeepNorthMage"));
+            // UVs shows that the postfix applied the same unfold to it. Each comparison logs the
+            // differing vertices first, because the array assertion reports no positions.
+            Vector2[] prefabUv = Cape(scene, "CapeLinen").sharedMesh.uv;
+            Mesh linen = Worn("CapeLinen");
+            LogUvMismatches("worn CapeLinen", prefabUv, linen.uv, linen.vertices, true);
+            Assert.Equal(prefabUv, linen.uv);
+            Vector2[] mageUv = ZNetScene.CapeMesh("CapeDeepNorthMage").uv;
+            Mesh mage = Worn("CapeDeepNorthMage");
+            LogUvMismatches("worn CapeDeepNorthMage", mageUv, mage.uv, mage.vertices, true);
+            Assert.Equal(mageUv, mage.uv);
         }
 
         [Fact]
@@ -150,6 +222,7 @@
             try { Assert.True(LordsCapePlugin.TryUnfold(flipped)); }
             finally { LordsCapePlugin.FlipBack.Value = false; }
             Vector2[] uv = flipped.uv;
+            DumpUvs("FlipBack unfold", flipped);
             // With FlipBack set, the sides swap: vertex 2 (x = 2, u = 0.01) is mirrored to 0.444,
             // vertex 3 (x = -2) keeps 0.01, and the collar vertex 8 moves from 0.3 to 0.8.
             Assert.Equal(0.454f - 0.01f, uv[2].x, 5);
@@ -160,10 +233,15 @@
         [Fact]
         public void LoadTex_returns_null_for_a_missing_file_or_one_that_is_no_image()
         {
+            output.WriteLine($"PluginDir = {LordsCapePlugin.PluginDir}");
+            // The missing-file case only means something if nothing of that name lies there.
+            Assert.False(File.Exists(Path.Combine(LordsCapePlugin.PluginDir, "absent.png")));
             Assert.Null(LordsCapePlugin.LoadTex("absent.png"));
             // Written into PluginDir, where LoadTex looks, so that the file is found but cannot be
             // decoded; the stub LoadImage then returns false.
-            File.WriteAllText(Path.Combine(LordsCapePlugin.PluginDir, "not_an_image.png"), "plain text");
+            string text = Path.Combine(LordsCapePlugin.PluginDir, "not_an_image.png");
+            File.WriteAllText(text, "plain text");
+            Assert.True(File.Exists(text));
             Assert.Null(LordsCapePlugin.LoadTex("not_an_image.png"));
         }
     }
